When a recurrence exception that moves an occurrence is marked as deleted, its replacement appointment is simply thrown away. Setting Deleted back to false gives a blank appointment, so the moved times, resource and other details have to be entered again by hand. This makes undo-style flows and "oops, I didn't mean to delete that" cases in the calendar awkward. I'd like a deleted exception to be able to bring back the replacement it last dropped, intact, via a Restore call. Callers should also be able to ask whether such a restore is possible. Plain Deleted assignments should keep working as they do now.

The exception keeps exactly one piece of state that decides whether it is deleted: the `appointment` field. `Deleted` is defined as `appointment == null`. The setter for `Deleted` enforces that directly. Setting it to true nulls the field. Setting it to false allocates `new Appointment()` and initializes it as an exception, bound to the owning collection's `recurrence` or to null when there is no collection. The comment in that setter already admits the consequence: undeleting creates a fresh appointment, and the details of any earlier replacement are not restored. Once an exception is deleted, nothing in the object remembers what the replacement looked like.

That is a real gap for the calendar. The calendar code deletes exceptions from several places. It sets `exception.Deleted = true` when an appointment change has the reason Deleted, and it also queues a delegate that sets `Deleted = true`. Undoing such an action, or letting the user take back a delete, needs the original replacement. The only public path back is `Deleted = false`, which yields a default-constructed appointment. Someone then has to copy start, end, all-day flag and resource index back onto it field by field. Nothing here knows those values, because they were dropped.

Take an exception whose original date is March 5 and whose replacement runs 10:00 to 11:00 on March 6. Today, setting `Deleted = true` and then `Deleted = false` leaves `Appointment` as a brand-new `Appointment()` with whatever defaults its parameterless constructor gives. The March 6 times are gone. With the change, setting `Deleted = true` and then calling `Restore()` makes `Appointment` the very same object as before, still 10:00 to 11:00 on March 6. `Restore()` returns true and `Deleted` is false again.

I could change `Deleted = false` itself to bring the old appointment back. That would alter what an existing, legitimate assignment produces. Code that sets `Deleted = false` today expects a fresh appointment that it then fills in, so silently handing it a stale one could surprise it. I keep `Deleted = false` exactly as it is, apart from one bookkeeping step, and add an explicit `Restore()` that does the remembering. I also add a read-only `CanRestore` so a caller can decide, for example, whether to offer an undo, without calling and checking the result. `Restore()` returns a bool as well, so either style works.

The remembered replacement lives in a new private field, `removedAppointment`. When `Deleted` goes from false to true, the setter moves the current appointment into that field before nulling `appointment`. At that point `appointment` is guaranteed non-null, because the guard `value != Deleted` only lets us in when the exception was not deleted. I also re-initialize the remembered appointment with a null pattern and `RecurrenceState.Exception`. This matches what `detach` does for an appointment that leaves the pattern. A dropped replacement should not keep pointing at a recurrence it no longer takes part in. When it comes back, it is rebound anyway.

When `Deleted` goes from true to false through the setter, a new replacement takes the place of the old one. Restoring the stale one later would then mean silently discarding the new one, so I clear `removedAppointment` in that branch. After that, `CanRestore` is false. The remembered value thus only survives while the exception stays deleted. That is the only state in which bringing it back makes sense.

The "bind to the collection's pattern or to no pattern" decision is now needed in three places: undelete, restore and attach. `detach` needs the null-pattern case too. So I pull it into a small private helper, `bindAppointment()`. The helper does nothing when `appointment` is null, which covers a deleted exception being attached or detached. When `coll` is null it initializes with a null pattern. Otherwise it uses `coll.recurrence`. `attach` sets `coll` first and then calls the helper, which yields the same `init(coll.recurrence, …)` call as before. `detach` clears `coll` first and calls it, which yields the same `init(null, …)` call. The collection's use of `attach` and `detach` therefore behaves as it does now.

`Restore()` itself is short. If `CanRestore` is false, because the exception is not deleted or nothing was remembered, it returns false and touches nothing. In particular it does not resync the collection, mirroring how assigning the current value to `Deleted` triggers no resync. Otherwise it moves `removedAppointment` back into `appointment`, clears the remembered field, binds the appointment to whatever collection the exception is in at that moment, and calls `coll.resync()` when there is a collection. Binding at restore time matters. An exception might be deleted while in one collection, detached, attached elsewhere, and then restored. The appointment must follow the current pattern, not the one it had when it was dropped.

Edge cases I want covered. First, an exception built with the single-date constructor starts deleted with nothing remembered, so `CanRestore` is false and `Restore()` returns false. The test adding `new ExceptionOfRecurrence(Day.AddDays(1))` to a pattern keeps its meaning. Second, an exception built by the internal constructor with a null appointment behaves the same way. Third, deleting twice is harmless, because the second assignment hits the `value != Deleted` guard and the remembered appointment stays. Fourth, delete, restore, delete, restore works repeatedly, since each delete re-captures the current appointment.

The design-time converter needs a thought. A deleted exception is written through the single-date constructor, and I leave it that way. A remembered replacement is transient, editor-level state, not part of the pattern's data. Writing it out would change the serialized shape that existing designer code and saved forms rely on. After a round trip, a deleted exception simply has nothing to restore. I note this next to the converter's branch so nobody later assumes the remembered appointment is persisted.

`CanRestore` gets `Browsable(false)` and, like the other state properties here, hidden designer serialization visibility, so it does not appear in the property grid or in generated code. Both attributes come from `System.ComponentModel`, which the file already imports, so no new using is needed. The header comment describing the class gains a sentence about deletes being reversible through `Restore`. The comment in the `Deleted` setter changes to say that plain undeleting still gives a fresh appointment and points to `Restore` for the other behaviour.

Nothing else in the public surface changes. `OriginalDate`, `Appointment`, the constructors and the converter's output stay as they are. The pattern code reads `ex.Appointment` only when `!ex.Deleted`, and it still sees null for deleted exceptions. The remembered replacement is private and never handed out, so enumeration of occurrences and the excluded-appointment checks see exactly what they see today.

A test should pin down several things. It should pin the identity and times of the restored appointment after a delete followed by `Restore()`. It should check that `Restore()` returns false and leaves the state alone on a non-deleted exception and on one created deleted. It should check that `Deleted = false` after a delete still yields a different, fresh appointment and makes `CanRestore` false. Finally, it should check that an exception restored while in a collection ends up bound to that collection's pattern, for instance by confirming the occurrence appears again when the pattern enumerates its exceptions.

@@ -4,8 +4,10 @@
  * occurrence is deleted. Otherwise the appointment is initialized as an exception, bound to the
  * owning collection's recurrence pattern, or to no pattern while the exception is in no
  * collection. Changing the date or the deleted state tells the owning collection to refresh its
- * key and to signal the pattern. A nested converter lets design-time serialization write an
- * instance as a constructor call.
+ * key and to signal the pattern. Deleting remembers the replacement that was dropped, so that
+ * Restore can undelete the exception with its earlier details intact, while undeleting through
+ * Deleted still starts from a fresh appointment. A nested converter lets design-time
+ * serialization write an instance as a constructor call.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,11 @@
         /// Replacement appointment; null is what makes Deleted true.
         /// </summary>
         Appointment appointment;
+        /// <summary>
+        /// Replacement dropped by the most recent delete, kept unbound so Restore can bring it
+        /// back; null when there is nothing to restore.
+        /// </summary>
+        Appointment removedAppointment;
 
         public ExceptionOfRecurrence() {
         }
@@ -77,17 +84,19 @@
             set {
                 // Assigning the current value does nothing, so no resync is triggered.
                 if (value != Deleted) {
-                    if (value)
+                    if (value) {
+                        // Keep the dropped replacement, unbound from the pattern, so that Restore
+                        // can bring it back later.
+                        removedAppointment = appointment;
+                        removedAppointment.init(null, RecurrenceState.Exception);
                         appointment = null;
-                    else {
-                        // Undeleting creates a fresh appointment, so details of any earlier
-                        // replacement are not restored.
+                    } else {
+                        // Undeleting this way creates a fresh appointment, so details of any
+                        // earlier replacement are not restored; Restore does that instead. The
+                        // remembered replacement is discarded since a new one takes its place.
+                        removedAppointment = null;
                         appointment = new Appointment();
-
-                        if (coll == null)
-                            appointment.init(null, RecurrenceState.Exception);
-                        else
-                            appointment.init(coll.recurrence, RecurrenceState.Exception);
+                        bindAppointment();
                     }
                     if (coll != null)
                         coll.resync();
@@ -102,14 +111,55 @@
         }
 
         /// <summary>
+        /// True when the exception is deleted and still remembers the replacement appointment
+        /// its last delete dropped, so that Restore would bring it back.
+        /// </summary>
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CanRestore {
+            get { return appointment == null && removedAppointment != null; }
+        }
+
+        /// <summary>
+        /// Undeletes the exception by bringing back the replacement appointment dropped by the
+        /// most recent delete, with its start, end and other details intact, bound to the pattern
+        /// of the collection the exception is in now. Returns false and changes nothing when the
+        /// exception is not deleted or has nothing to restore.
+        /// </summary>
+        public bool Restore() {
+            if (!CanRestore)
+                return false;
+
+            appointment = removedAppointment;
+            removedAppointment = null;
+            bindAppointment();
+
+            if (coll != null)
+                coll.resync();
+            return true;
+        }
+
+        /// <summary>
+        /// Initializes the current replacement appointment as an exception bound to the owning
+        /// collection's pattern, or to no pattern while the exception is in no collection.
+        /// </summary>
+        void bindAppointment() {
+            if (appointment == null)
+                return;
+
+            if (coll == null)
+                appointment.init(null, RecurrenceState.Exception);
+            else
+                appointment.init(coll.recurrence, RecurrenceState.Exception);
+        }
+
+        /// <summary>
         /// Called by the collection on insert; newColl must not be null because its recurrence is
         /// read to rebind the appointment.
         /// </summary>
         internal void attach(ExceptionOfRecurrenceCollection newColl) {
             coll = newColl;
-
-            if (appointment != null)
-                appointment.init(coll.recurrence, RecurrenceState.Exception);
+            bindAppointment();
         }
 
         /// <summary>
@@ -117,9 +167,7 @@
         /// </summary>
         internal void detach() {
             coll = null;
-
-            if (appointment != null)
-                appointment.init(null, RecurrenceState.Exception);
+            bindAppointment();
         }
 
         internal class Converter : ExpandableObjectConverter {
@@ -142,7 +190,8 @@
 
                     // A deleted exception maps to the single-date constructor, while a kept one
                     // maps to the five-argument constructor that rebuilds its appointment's start,
-                    // end, all-day flag and resource index.
+                    // end, all-day flag and resource index. A replacement remembered for Restore
+                    // is not written, so a deserialized deleted exception has nothing to restore.
                     if (ex.Deleted) {
                         pars = ctorPars1;
                         values = new object[] { ex.OriginalDate };
